Saving an existing Android offer sends the current time as its CreatedDate, so correcting a typo in a description makes an old offer look newly created. An update should keep the creation date the offer already has. New offers, ids that match nothing and offers with no usable stored date should still get the current local server time. If the stored date cannot be read, the save should log a warning and return false rather than overwrite the date. Listing offers and fetching one by id should behave as they do today.

Save builds its parameters with CreatedDate set to DateTime.Now, and the comment above them says outright that this happens on every save, whatever OfferId holds. The same call serves both insert and update, as the name usp_InsertUpdateAndroidOffer suggests, so an update carries a fresh timestamp as if the offer had just been made. Save never looks at the date already stored.

Take an offer with id 42, created on 1 March 2024 at 09:00, whose description is edited on 10 June 2025 at 14:30. Under the present lines the procedure receives CreatedDate 10 June 2025 14:30, and if it writes what it is given, the March date is lost. Under the new lines Save first reads offer 42, finds the March date and sends 1 March 2024 09:00 along with the new description. With id 0 both versions send the current time, because there is nothing to look up.

One thing I still have to check is the procedure itself. It may already ignore the date on its update path, in which case sending the stored value does no harm. If it writes the parameter, which is probably why the parameter exists, this fixes the loss. Either way the repository should not send a value it knows to be wrong for an update, and correcting it here needs no database change.

The obvious alternative is to let the caller supply the date in the save request. I don't want that: it would make every caller responsible for returning a value it has no reason to touch, and a stale or empty form field would become the creation date. Sending null for updates is no better, since it relies on the procedure treating null as "leave alone", which nothing here establishes. The database already holds the right answer, and this class already knows how to read it.

GetById fetches by id with isOnlyActive set to false, so inactive offers are found too, which matters because a disabled offer can be edited as well. Calling GetById from Save would be the shortest route, but it returns null both when no row exists and when the query throws. Those two cases need opposite handling here: a missing row means the current time is right, while a failed read means we don't know the date. Collapsing them would bring the overwrite back exactly when the database is misbehaving.

So I pull the query out into SelectOffers, which takes a connection, an id and the active flag and lets exceptions through. GetAll and GetById keep their own catch blocks and call it with the values they pass now: 0 and the caller's flag for lists, the id and false for a single offer. It returns the mapped sequence without forcing it, so GetAll still ends in ToList and GetById still maps only the first row. Any mapping error still surfaces inside the caller's try, because that is where the enumeration happens.

ResolveCreatedDate sits on top of that and decides what Save sends. Non-positive ids get the current time with no query, matching how GetById treats them as no offer at all. A positive id with a row gives the stored date. A positive id with no row gives the current time, so a save that works today under an unknown id keeps working with the same kind of value.

There is one more case: a row whose date is absent. Map fills CreatedDate through RowAccess.GetDateTime, and I have not confirmed what that yields for a null column; it is probably either null or the default DateTime. The pattern test accepts only an actual DateTime later than DateTime.MinValue, so both possibilities fall back to the current time. That also avoids sending year 1, which SQL Server's datetime type cannot hold and which would turn a harmless gap into a failed save.

When the read throws, the helper logs a warning that names the select procedure and returns null, and Save returns false before it writes. This is a deliberate change that a caller can notice: an update that might have gone through despite a broken select is now refused. I think that is the right trade, because a refused save can be retried while an overwritten creation date cannot be recovered from this table. The false result is already how Save reports failure, so no caller needs a new branch.

Save runs the lookup on the connection it has already created, so an update costs one extra round trip but no second connection. The two commands run one after the other, with the first awaited and buffered before the second starts. I don't see a need for a transaction: the creation date should not change between the read and the write, and two people editing at once would both read the same date.

The class is registered as a scoped IAndroidOfferRepository, and the signatures of GetAll, GetById and Save stay as they are, so that registration and anything using the interface are unaffected. Both new methods are private. Two comments do become false and have to move with the behaviour: the file header, which says Save sends everything in one call, and the note above the parameters about stamping every save.

Tests should pin down the value sent to usp_InsertUpdateAndroidOffer. An update of a stored offer sends the stored date, including when the offer is inactive; id 0 sends a time close to now and issues no select; an unknown positive id and a row with an empty date also send a time close to now. A select that throws must give false with no call to the insert procedure. For the shared query, it is enough to check that GetAll still sends id 0 with the caller's flag and that GetById still sends false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes mobile offers through stored procedures, opening a fresh connection from the
  * injected factory for each call and disposing it when the call returns. GetAll and GetById share
- * one select procedure and the Map projection, Toggle and Delete share DeleteOrDisable, and Save
- * sends the whole request in one call. Every exception is logged as a warning and turned into an
- * empty list, null, false or 0, so callers cannot tell a failure from an empty result.
+ * SelectOffers and the Map projection, and Toggle and Delete share DeleteOrDisable. Save sends the
+ * whole request in one call, but first reads an existing offer so that its creation date is kept.
+ * Every exception is logged as a warning and turned into an empty list, null, false or 0, so
+ * callers cannot tell a failure from an empty result.
  */
 using System.Data;
 using Admin.DTO;
@@ -30,12 +31,8 @@
         {
             using var c = _cf.Create();
             // Lists always send 0 as the id; only isOnlyActive varies between the two list modes.
-            var rows = await c.QueryAsync("usp_SelectAndroidOffers",
-                new DynamicParameters(new { idAndroidOffer = 0L, isOnlyActive = onlyActive }),
-                commandType: CommandType.StoredProcedure);
-            // Dapper's untyped rows implement IDictionary<string, object>, which lets Map read
-            // each column by name.
-            return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+            var offers = await SelectOffers(c, 0L, onlyActive);
+            return offers.ToList();
         }
         catch (Exception ex)
         {
@@ -52,10 +49,8 @@
             using var c = _cf.Create();
             // isOnlyActive is fixed to false, so an inactive offer is still found by its id; only
             // the first mapped row is kept.
-            var rows = await c.QueryAsync("usp_SelectAndroidOffers",
-                new DynamicParameters(new { idAndroidOffer = offerId, isOnlyActive = false }),
-                commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(Map).FirstOrDefault();
+            var offers = await SelectOffers(c, offerId, onlyActive: false);
+            return offers.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -69,8 +64,12 @@
         try
         {
             using var c = _cf.Create();
+            var createdDate = await ResolveCreatedDate(c, req.OfferId);
+            // Saving without knowing the stored date could overwrite it for good, so stop here.
+            if (createdDate is null) return false;
+
             // Null text fields become empty strings and a null Culture becomes "en"; CreatedDate
-            // is stamped with local server time on every save, whatever OfferId holds.
+            // is the stored date for an existing offer and local server time for a new one.
             var p = new DynamicParameters(new
             {
                 idAndroidOffer = req.OfferId,
@@ -81,7 +80,7 @@
                 PropertyType = req.PropertyType,
                 Description = req.Description ?? string.Empty,
                 Culture = req.Culture ?? "en",
-                CreatedDate = DateTime.Now,
+                CreatedDate = createdDate.Value,
                 Url = req.Url ?? string.Empty
             });
             var rows = await c.ExecuteAsync("usp_InsertUpdateAndroidOffer", p,
@@ -94,6 +93,30 @@
         {
             _logger.LogWarning(ex, "usp_InsertUpdateAndroidOffer failed for id={Id}", req.OfferId);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the creation date that a save should send: the stored one when the offer exists and
+    /// has a date, otherwise local server time. Null means that the stored offer could not be read.
+    /// </summary>
+    private async Task<DateTime?> ResolveCreatedDate(IDbConnection c, long offerId)
+    {
+        if (offerId <= 0) return DateTime.Now;
+        try
+        {
+            // Inactive offers can be edited too, so the lookup is not limited to active ones.
+            var offers = await SelectOffers(c, offerId, onlyActive: false);
+            var stored = offers.FirstOrDefault();
+            // An empty date may arrive as null or as the default DateTime; neither is worth keeping.
+            if (stored?.CreatedDate is DateTime created && created > DateTime.MinValue)
+                return created;
+            return DateTime.Now;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "usp_SelectAndroidOffers (created date) failed for id={Id}", offerId);
+            return null;
         }
     }
 
@@ -125,6 +148,21 @@
     }
 
     /// <summary>
+    /// Runs the select procedure on the given connection; an id of 0 asks for the whole list.
+    /// Exceptions are left to the caller, and rows are mapped only as the result is enumerated.
+    /// </summary>
+    private static async Task<IEnumerable<MobileOfferDTO>> SelectOffers(
+        IDbConnection c, long offerId, bool onlyActive)
+    {
+        var rows = await c.QueryAsync("usp_SelectAndroidOffers",
+            new DynamicParameters(new { idAndroidOffer = offerId, isOnlyActive = onlyActive }),
+            commandType: CommandType.StoredProcedure);
+        // Dapper's untyped rows implement IDictionary<string, object>, which lets Map read
+        // each column by name.
+        return rows.Cast<IDictionary<string, object>>().Select(Map);
+    }
+
+    /// <summary>
     /// IsActive uses GetBoolOr with true as its fallback argument, while the other columns use the
     /// plain getters; the column keys mix casing and must match what the procedure returns.
     /// </summary>
